The AddListing test always saves and reloads the tree through BinaryFormatter before the second listing. If it fails, nobody can tell whether the counting or the reload is at fault. It also uses one fixed pair of counts, 3 and 2. Because of that, an expected value could match by coincidence rather than because the count is applied as an amount. I want the same scenario run twice: once on a tree kept in memory and once on a reloaded tree, each with more than one pair of counts. I also want it to check that the first listing's counts are still there just before the second listing is added.

Today the test builds a root TokenList and fills the static category tables. It adds "Goal kick" for category 1 with count 3 and checks the leaf and the totals. Then it always sends the root through a BinaryFormatter round trip, re-fetches the leaf, and adds "goal kick" for category 2 with count 2. The final assertions all come after that reload. So the test's only view of the second listing is through serialization. A fault in how AddListing seeds cooking's negatives looks the same as a fault in how the tree is restored. Both show up as wrong numbers in the same five assertions.

The fixed counts are a second weakness. The first listing uses 3 and the second uses 2. The expected values 3 and 2 then appear in several roles at once. For example, cooking's leaf negatives are 3 after the second listing, and the comment says they are seeded from football's 3. A single pair cannot show that these numbers come from the count argument. They might come from some other quantity that happens to equal it in this case.

The fix I want is a Theory. It takes a flag for whether to reload, plus the two counts. The round trip goes inside a branch on the flag. Every literal that stands for a count becomes the matching parameter. The cases are (false, 3, 2) and (true, 3, 2), which keep today's scenario in both modes, and (false, 5, 4) and (true, 5, 4) with another pair. With the flag off, the same assertions check pure counting. With it on, they check counting after a reload. If the in-memory case passes and the reloaded one fails, the reload is to blame.

I considered two other approaches. One is a second Fact that copies the whole body without the round trip. That would duplicate the table seeding and all the assertions, and the two copies would drift apart. The other is a helper method that both tests call. That is more structure than a flag needs. A Theory keeps a single body and lets xUnit report each case separately, so the failing mode is named in the output.

I also want one new check between the two listings. After the optional reload, the leaf is fetched again from root["goal"]["kick"]. At that point it should still hold firstCount positives for category 1. Its ocurances should be 1. This makes the claim that a reloaded tree goes on counting where it stopped into something tested directly. Today that claim is only implied by the later numbers. The ocurances value follows from the existing expectation: two listings give 2, and the counts 3 and 2 are not involved. So each AddListing probably adds one, and I assert 1 right after the first listing as well.

For the same reason I assert that TokenList.CatTotalPositive[1] equals firstCount after the first listing. The existing end assertion has cooking's total positive equal to the second count, starting from a zero seed. That is the same rule applied to football, so football's total positive is probably its count. At the end I assert that football's leaf positives and total positive are still firstCount. The second listing is for cooking, so football should only gain negatives, and the existing catNegCounts[1] check already covers that.

The re-fetch of the leaf stays unconditional. After a reload it is needed because deserializing builds new objects. Without a reload it returns the same object, which does no harm. I rewrite its comment so it no longer suggests that deserializing always happened.

The static tables are still assigned at the top of the body. Each Theory case therefore starts from zero totals and does not see totals left by the previous case. This matters because xUnit reuses the same process for all four cases, and CatTotalPositive and CatTotalNegative are shared. The comment about static fields not being serialized still holds inside the reload branch, so it moves with the using block.

Here is (true, 3, 2) under the new lines. After the first listing: leaf.catPosCounts[1] is 3, leaf.catNegCounts[1] is 0, CatTotalNegative[2] is 3, CatTotalPositive[3] is 0, CatTotalPositive[1] is 3, and ocurances is 1. After the reload the leaf still shows 3 and 1. After the second listing: catPosCounts[2] is 2, catNegCounts[2] is 3, catNegCounts[1] is 2, CatTotalPositive[2] is 2, and ocurances is 2. These are exactly the numbers the current test expects, so no check is loosened.

For (false, 5, 4) no serialization happens. The first listing gives leaf positives of 5 for football and CatTotalNegative[2] of 5. The second listing gives 4 positives for cooking. Cooking's leaf negatives are seeded to 5 from football's count, and football's leaf negatives become 4. CatTotalPositive[2] is 4 and ocurances is again 2. If cooking's seed came from something other than football's count, this case would show it where the 3/2 pair could not. The pair 5/4 still keeps both counts above 1, so a count of one cannot be mistaken for a plain increment.

The assertion comparing the parameters against dictionary values keeps working whether those values are int or long. The existing literal comparisons already depend on that inference, so int parameters behave the same. The final Assert.Empty(leaf) check stays as it is in every case. The listing still ends at "kick", whatever the counts.

The file's header comment says the second part covers counting before and after a round trip. I reword it to say the scenario runs on a kept tree and on a reloaded one, so the split between the two causes of failure is documented where a reader starts. The comments beside the two listings also mention 3 and 2 by value. I restate them in terms of the first and second count so they stay true for every case.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that pin down two parts of the classifier. The first is the Tokenizer's output:
  * lowercase tokens joined by commas, with "." closing sentences. The tests also check the e-mails
- * and URLs it collects. The second is how TokenList counts positives and negatives per category,
- * both before and after a BinaryFormatter round trip. TokenList's category tables are static, so
- * they must be filled before AddListing runs.
+ * and URLs it collects. The second is how TokenList counts positives and negatives per category.
+ * That scenario runs once on a tree kept in memory and once on a tree sent through a
+ * BinaryFormatter round trip, so a failure shows whether the counting or the reload is at fault.
+ * TokenList's category tables are static, so they must be filled before AddListing runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,8 +67,14 @@
         Assert.StartsWith(tokenizer.LargestBodyText + "short,one", tokens);
     }
 
-    [Fact]
-    public void AddListingCountsPositivesForTheCategoryAndNegativesForForeignOnes()
+    [Theory]
+    // Each pair of counts runs with and without a reload. The second pair keeps the expected
+    // values tied to the counts passed in rather than to one fixed example.
+    [InlineData(false, 3, 2)]
+    [InlineData(true, 3, 2)]
+    [InlineData(false, 5, 4)]
+    [InlineData(true, 5, 4)]
+    public void AddListingCountsPositivesForTheCategoryAndNegativesForForeignOnes(bool roundTrip, int firstCount, int secondCount)
     {
         // "sports/foot" is football's sibling, not its ancestor.
         TokenList root = new TokenList(new Dictionary<int, string> { { 1, "sports/football" }, { 2, "cooking" }, { 3, "sports/foot" } });
@@ -78,35 +85,48 @@
         TokenList.CatTotalPositive = new Dictionary<int, long> { { 1, 0 }, { 2, 0 }, { 3, 0 } };
         TokenList.CatTotalNegative = new Dictionary<int, long> { { 1, 0 }, { 2, 0 }, { 3, 0 } };
 
-        // Count 3 for football gives the leaf 3 positives and cooking 3 total negatives. The
-        // sibling "sports/foot" gains no positives.
-        root.AddListing(1, "Goal kick", 3);
+        // The first count for football gives the leaf that many positives, football that many
+        // total positives and cooking that many total negatives. The sibling "sports/foot" gains
+        // no positives.
+        root.AddListing(1, "Goal kick", firstCount);
         // Each word of the listing, lowercased, is one level of the tree.
         TokenList leaf = root["goal"]["kick"];
-        Assert.Equal(3, leaf.catPosCounts[1]);
+        Assert.Equal(firstCount, leaf.catPosCounts[1]);
         Assert.Equal(0, leaf.catNegCounts[1]);
-        Assert.Equal(3, TokenList.CatTotalNegative[2]);
+        Assert.Equal(firstCount, TokenList.CatTotalPositive[1]);
+        Assert.Equal(firstCount, TokenList.CatTotalNegative[2]);
         Assert.Equal(0, TokenList.CatTotalPositive[3]);
+        // One listing has passed through the leaf, whatever its count.
+        Assert.Equal(1, leaf.ocurances);
 
-        // A saved and reloaded tree goes on counting where it stopped.
-        using (MemoryStream saved = new MemoryStream())
+        // A saved and reloaded tree goes on counting where it stopped, just as a kept one does.
+        if (roundTrip)
         {
-            // Static fields are not serialized, so the category tables carry over only because the
-            // process keeps them.
-            new BinaryFormatter().Serialize(saved, root);
-            saved.Position = 0;
-            root = (TokenList)new BinaryFormatter().Deserialize(saved);
+            using (MemoryStream saved = new MemoryStream())
+            {
+                // Static fields are not serialized, so the category tables carry over only because
+                // the process keeps them.
+                new BinaryFormatter().Serialize(saved, root);
+                saved.Position = 0;
+                root = (TokenList)new BinaryFormatter().Deserialize(saved);
+            }
         }
-        // Re-fetched because deserializing built new objects, so the old leaf belongs to the
-        // discarded tree.
+        // Re-fetched because after a reload deserializing built new objects, so the old leaf
+        // belongs to the discarded tree; for a kept tree this is the same leaf.
         leaf = root["goal"]["kick"];
-        root.AddListing(2, "goal kick", 2);
-        Assert.Equal(2, leaf.catPosCounts[2]);
-        // Cooking turns positive here: its negatives are seeded from football's 3; football, now
-        // foreign to this listing, gains 2.
-        Assert.Equal(3, leaf.catNegCounts[2]);
-        Assert.Equal(2, leaf.catNegCounts[1]);
-        Assert.Equal(2, TokenList.CatTotalPositive[2]);
+        // Reloaded or kept, the leaf still holds the first listing before the second arrives.
+        Assert.Equal(firstCount, leaf.catPosCounts[1]);
+        Assert.Equal(1, leaf.ocurances);
+        root.AddListing(2, "goal kick", secondCount);
+        Assert.Equal(secondCount, leaf.catPosCounts[2]);
+        // Cooking turns positive here: its negatives are seeded from football's first count;
+        // football, now foreign to this listing, gains the second count.
+        Assert.Equal(firstCount, leaf.catNegCounts[2]);
+        Assert.Equal(secondCount, leaf.catNegCounts[1]);
+        Assert.Equal(secondCount, TokenList.CatTotalPositive[2]);
+        // Football's positives are untouched by a listing for another category.
+        Assert.Equal(firstCount, leaf.catPosCounts[1]);
+        Assert.Equal(firstCount, TokenList.CatTotalPositive[1]);
         Assert.Equal(2, leaf.ocurances);
         // "kick" ends the listing, so the leaf has no entries below it.
         Assert.Empty(leaf);
